In the 24 V view data, a splitter that belongs to a consumer group ends up with no group id when the item before it in the row has none. It should then show its own group, as a splitter with nothing before it already does. Otherwise the view shows a grouped splitter as ungrouped.

A splitter copies ConsumerGroupId from prevItem whenever prevItem is not null. The lookup in consumerGroups only runs through `id ??=`, so it is skipped as soon as anything non-null has been copied. The comment on that lookup says that ids are never null: an item without a match, or in a group whose ArticleContainerId is null, carries string.Empty. That empty value counts as an inherited id, and the splitter's own membership is never consulted. A splitter with no prevItem does reach the lookup, so the same splitter gets a different answer depending only on whether an ungrouped item stands before it.

Take a row with item A in no group, followed by splitter S whose id is listed in a group with ArticleContainerId "G2". Today A gets an empty id and S copies it, so S is empty too. With the inheritance tied to a non-empty id, A stays empty and S gets "G2". If A is in "G1" instead, S gets "G1" both before and after, even when S is listed in "G2".

I could look up the splitter's own group first and inherit only as a fallback, but that would change the "G1" case and overturn the rule in the header comment that the preceding item decides. Letting the lookup return null would also work, but then null would have to be turned back into an empty id for the result. Requiring a non-empty ConsumerGroupId on prevItem is the narrowest condition, and it still covers the missing prevItem. The header comment states the inheritance without this limit, so it has to be reworded.

A second splitter directly after S now inherits "G2" instead of an empty id, because S becomes prevItem with its new value. The bridge infos come from the same rows, so they probably change for such rows as well; that should be checked against the bridge logic. A test should pin down the A and S row, the "G1" precedence, two splitters in a row, and a splitter in no group after an ungrouped item, which stays empty. Callers construct the job with the infrastructure and an item factory, and that is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Produces the 24 V view data. The arranger lays the input out as rows, splitters are updated, and
  * each arranged item becomes a consumer tagged with a group id. Ids come from the input's consumer
- * groups, except that a splitter inherits the id of the item just before it in its row. The rows
- * then yield bridge infos keyed by consumer id.
+ * groups, except that a splitter inherits the id of the item just before it in its row, provided
+ * that item has one. Otherwise the splitter is looked up in the groups like any other item. The
+ * rows then yield bridge infos keyed by consumer id.
  */
 using System.Collections.Immutable;
 using Shared.Common.ApplicationServices.Commons;
@@ -66,14 +67,18 @@
         return (item, index) =>
         {
             var id = null as string;
-            if (item.TypeInfo is { MainType: ArrangementItemType.Splitter } && prevItem != null)
+            // An empty id on the previous item means that it has no group. It must not hide the
+            // group that the splitter itself is listed in.
+            if (item.TypeInfo is { MainType: ArrangementItemType.Splitter }
+                && prevItem is { ConsumerGroupId.Length: > 0 })
             {
                 id = prevItem.ConsumerGroupId;
             }
 
             // Unmatched items, and groups whose ArticleContainerId is null, get string.Empty, so
             // ids are never null. For example, an item in a group with ArticleContainerId "G1"
-            // gets "G1", and a splitter right after it gets "G1" as well.
+            // gets "G1", and a splitter right after it gets "G1" as well. A splitter listed in
+            // "G2" that follows an unmatched item gets "G2".
             id ??= consumerGroups.FirstOrDefault(x => x.ConsumerIds.Contains(item.Id))?.ArticleContainerId ?? string.Empty;
 
             return prevItem = new DcLink24VConsumer
